Each piece of gear put on triggers its own sync commit and its own full stats recompute. Player setup pays that price for each default item and again for each registration bonus item, though the player sees it as one change. There is also no way to ask for the best gear the player already owns to be put on.

Make it possible to equip several items as one change, with one equip event per changed slot but a single commit and recompute, and have setup work that way. Also offer putting on the best owned gear, including finding out beforehand which items that would be. Equipping or unequipping a single item must behave as it does now.

Equipping one piece today is a closed sequence. `EquipItem( EquipmentData )` finds slot order 0 for the gear's slot type, writes the new `GearId`, saves the slot, fires `PLAYER_EQUIP_CHANGED`, calls `CommitSyncEvents` and ends with `ModifyAllPlayerStats`. `UnequipItem` carries its own copy of the same steps with a `GearId` of 0 and plays a sound at the end. Nothing in between lets a caller say that another piece is about to follow.

Setup shows the cost. It equips 143, 157 and 471 when the suit, weapon and glove slots are empty, and on first start it equips every bonus item that has an equipment record. Take a new player with all three slots empty and a bonus holding one piece of gear that is not worn yet. The present lines fire four events, commit four times and recompute all stats four times. The first three recomputes describe outfits that exist only for a moment.

The same limit stands in the way of the missing feature. Putting on the best owned gear may touch every slot type, and building it as a loop over `EquipItem` would repeat the commit and the recompute for each of them. So I treat the two needs as one piece of work: first a way to equip several items as one change, then the best-gear action on top of it, with setup as the first user of the shared path.

I split the sequence at its natural seam. What belongs to a single slot is the write, the save and the event, and that goes into `WriteGear`. What belongs to the whole change is the commit and the recompute, and that goes into `FinishEquipChange`. `PutOnGear` keeps the two existing checks with their warnings and reports whether the slot really changed. `EquipItem` finishes when `PutOnGear` returns true, `EquipItems` finishes once after its loop, and `UnequipItem` uses both halves and then plays its sound.

A begin and end pair with a counter would also defer the commit, and it would leave setup's calls almost untouched. I decide against it because it puts open state into a singleton: a forgotten end would silently stop every later commit. A list passed to a single method has no such state, and the place where the change finishes is obvious from reading it.

The shared `_eventData` instance has to go. Overwriting its `Data` just before each fire is harmless while a commit follows every event, but with several events ahead of one commit the same object would be fired repeatedly with changing content. If the event manager holds on to the object until the commit, which I have not confirmed, every pending event would describe the last slot. A fresh `EventData` per slot costs next to nothing and removes the question.

An exception in the middle of the list needs care. `PutOnGear` reads `equipment.SlotType` without a check, as the present method does, so an artikul id with no equipment record still throws. Today the pieces equipped before such a failure are already committed. To keep that, `EquipItems` finishes in a `finally` block whenever at least one slot has changed, and the exception still reaches the caller. If no slot has changed, there is no commit and no recompute, which matches what the early returns do for a single item.

Setup now collects ids into a list and equips them at the end. Default items go in first and bonus items after them, so when a bonus suit competes with 143, the bonus suit is written later and stays worn, as it does today. A missing bonus record used to leave the method early. With the equipping moved to the end, that return would skip the default items too, so a null bonus now simply counts as zero items.

One ordering difference in setup is deliberate. All three emptiness checks now run before anything is equipped, where today the weapon check runs after the suit is already on. Since each default item presumably belongs to the slot type it is checked against, the answers should be the same. Listeners that read player stats during a later event will see values from before the whole change, because the recompute comes last. They already see values from before the current piece, so this widens an existing rule and does not invent one.

An unowned item passed by id is still granted, with the same warning. I keep that lookup as `GetEquipmentOrGrant` so the single and the list path share it. `AddArtikul` may do some syncing of its own; that would be worth checking, because in that case a first start has extra commits that do not come from equipping. It does not affect the result here.

For the best gear, `GetBetterOwnedArtikuls` goes through the slot types, skips any without a record at order 0, and compares owned items by `EQUIP_ITEM_GRADE` with what is worn there. Suppose the worn weapon has the value 6 and the player also owns weapons worth 8 and 9. The present class offers no call for this. The new one lists only the item worth 9, and `EquipBestOwnedItems` puts it on and returns 1. A second call finds nothing above 9 and returns 0 without an event.

The comparison is strictly greater on purpose. If the player wears a suit worth 9 and owns another worth 9, swapping them gains nothing and would override a choice the player may have made for its looks. An empty slot counts as -1, so an owned item worth 0 still fills it, while an item whose own value is -1 is never chosen. I do not use `_topGradesByTypeMap` for this, because it yields a grade value to compare with and not the artikul that has it. A scan of the inventory per slot type is more work, but it answers a player action and not a per-frame question.

I add no level or unlock condition to the choice. `EquipItem` accepts any owned item without asking, and a stricter rule in only one of the two paths would be confusing. Existing callers are unaffected: dialog code equips by artikul id through the same `EquipItem` overload, and the storage manager still calls `Setup` with no arguments.

Tests should pin the counts first. Three empty slots and no bonus must give three events, one commit and one recompute, and each event must still carry its own slot id after the last one has fired. A list that names the worn item must change nothing for that entry, and a list with a bad id in second place must still commit the first piece and then throw. For the best gear I would cover a better item, an equal item, an empty slot and a slot type with no record. A plain equip and a plain unequip should each still show one event, one commit and one recompute in that order.

@@ -3,10 +3,11 @@
  * Slot records in UserEquipmentStorage each hold a GearId per puppet slot, and this class creates,
  * changes and reads them. Setup picks the puppet, creates missing slot records, puts default items
  * into empty suit, weapon and glove slots, and on first start equips the equipment items of a
- * registration bonus. Equip and unequip follow one sequence: write GearId, save, fire
- * PLAYER_EQUIP_CHANGED with a slot state from GetEquipmentSlotState, commit sync events, then
- * recompute stats. The other methods answer queries: skill deltas, top store items, elite-mob
- * weapon checks and a cached best grade per slot type.
+ * registration bonus. Equip and unequip follow one sequence: for each changed slot write GearId,
+ * save and fire PLAYER_EQUIP_CHANGED with a slot state from GetEquipmentSlotState, then commit
+ * sync events and recompute stats once, however many slots changed. EquipBestOwnedItems uses this
+ * to put on the best owned gear in one change. The other methods answer queries: skill deltas, top
+ * store items, elite-mob weapon checks and a cached best grade per slot type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,6 @@
 {
 	public sealed class PlayerEquipment
 	{ 
-			/// <summary>
-			/// One EventData instance serves every equip-change event; its Data is overwritten just
-			/// before each FireEvent.
-			/// </summary>
-			private EventData _eventData = new EventData( null );
 			public  const int PUPPET_MALE   = 0x3;
 			/// <summary>
 			/// Puppet whose slots GetAvailableSlots filters for; set only through SetPuppet during
@@ -65,52 +61,54 @@
 			public void Setup()
 			{
 				// SetPuppet has to run first because it creates the slot records that the slot
-				// checks and EquipItem calls below look up by slot type.
+				// checks and the EquipItems call below look up by slot type.
 				SetPuppet( PUPPET_MALE );
+				// Everything to put on is collected here and equipped as one change at the end.
+				List<int> startArtikuls = new List<int>();
 				// A count of zero or below for slot order 0 counts as an empty slot and gets the
 				// default item; weapon and glove follow the same pattern.
 				int countSuitSlots = UserEquipmentStorage.Get.GetEquipmentInSlot( PuppetSlotType.SLOT_SUIT, 0 );
 				if ( countSuitSlots <= 0 )
 				{
-					EquipItem( 143 );
+					startArtikuls.Add( 143 );
 				}
 
 				int countWeaponSlots = UserEquipmentStorage.Get.GetEquipmentInSlot( PuppetSlotType.SLOT_WEAPON, 0 );
 				if ( countWeaponSlots <= 0 )
 				{
-					EquipItem( 157 );
+					startArtikuls.Add( 157 );
 				}
 				
 				
 				int countGloveSlots = UserEquipmentStorage.Get.GetEquipmentInSlot( PuppetSlotType.SLOT_GLOVE, 0 );
 				if ( countGloveSlots <= 0 )
 				{
-					EquipItem( 471 );
+					startArtikuls.Add( 471 );
 				}
 				
 				// Only on first start are the registration bonus items equipped, and only those
-				// with an equipment record. A missing bonus record ends Setup early, which skips
-				// nothing else because this is the last step.
+				// with an equipment record. They go after the default items, so a bonus item of
+				// the same slot type is the one that stays on. A missing bonus record counts as
+				// no items, because the default items still have to be equipped below.
 				if( StorageManager.Get.isFirstStart )
 				{
 					int bonusId = SettingsStorage.Get.getInt( SETTING.REGISTER_BONUS );
 					if( bonusId > 0 )
 					{
 						BonusData bonus = BonusesStorage.Get.getBonus( bonusId );
-						if( bonus == null  ) {
-							return;
-						}
-						
-						for( int i=0; i < bonus.items.Count; ++i )
+						int bonusItemsCount = bonus == null ? 0 : bonus.items.Count;
+						for( int i=0; i < bonusItemsCount; ++i )
 						{
 							int artikulId = bonus.items[i].GetArtikulId();
 							if( Get.IsEquipment( artikulId ) )
 							{
-								Get.EquipItem(artikulId);
+								startArtikuls.Add( artikulId );
 							}
 						}
 					}
 				}
+
+				EquipItems( startArtikuls );
 			}
 	
 			private void SetPuppet( int puppetId )
@@ -197,11 +195,50 @@
 			}
 	
 			/// <summary>
+			/// Equips a single item by artikul id; an unowned item is granted first.
+			/// </summary>
+			public void EquipItem( int artikulId )
+			{
+				EquipItem( GetEquipmentOrGrant( artikulId ) );
+			}
+
+			/// <summary>
+			/// Equips the items in list order as one change: every changed slot fires its own
+			/// event, but sync events are committed and stats recomputed only once, after the last
+			/// item. Of two items for the same slot type the later one stays on. Returns how many
+			/// items were put on; with 0 nothing is committed or recomputed.
+			/// </summary>
+			public int EquipItems( List<int> artikulIds )
+			{
+				int changedCount = 0;
+				try
+				{
+					for ( int i = 0; i < artikulIds.Count; ++i )
+					{
+						if ( PutOnGear( GetEquipmentOrGrant( artikulIds[i] ) ) )
+						{
+							++changedCount;
+						}
+					}
+				}
+				finally
+				{
+					// Items put on before a failing one are already saved, so they are finished
+					// even when an exception leaves the loop.
+					if ( changedCount > 0 )
+					{
+						FinishEquipChange();
+					}
+				}
+				return changedCount;
+			}
+
+			/// <summary>
 			/// If the artikul is not in the inventory, one copy is added and looked up again, so
 			/// equipping an unowned item also grants it. The equipment record is then found by
-			/// artikul id and passed to the EquipmentData overload.
-			/// </summary>
-			public void EquipItem( int artikulId )
+			/// artikul id.
+			/// </summary>
+			private EquipmentData GetEquipmentOrGrant( int artikulId )
 			{
 				UserArtikulData item = UserArtikulsStorage.Get.GetArtikul( artikulId );
 				if ( item == null )
@@ -212,7 +249,7 @@
 				}
 	
 				EquipmentData equipment = EquipmentStorage.Get.GetObjectByArtikulId( item.artikulId );
-				EquipItem( equipment );
+				return equipment;
 			}
 	
 			public void EquipItemWithEquipment( int equipmentId )
@@ -221,34 +258,65 @@
 			}
 	
 			/// <summary>
+			/// Equips a single piece of gear. When PutOnGear changes nothing, no event fires and
+			/// stats are not recomputed.
+			/// </summary>
+			public void EquipItem( EquipmentData equipment )
+			{
+				if ( PutOnGear( equipment ) )
+				{
+					FinishEquipChange();
+				}
+			}
+
+			/// <summary>
 			/// Targets slot order 0 of the gear's slot type. A missing slot record, or the same
-			/// gear already in place, logs a warning and returns, so no event fires and stats are
-			/// not recomputed.
-			/// </summary>
-			public void EquipItem( EquipmentData equipment )
+			/// gear already in place, logs a warning and returns false. After true the caller has
+			/// to call FinishEquipChange.
+			/// </summary>
+			private bool PutOnGear( EquipmentData equipment )
 			{
 				UserEquipmentData equipmentSlot = UserEquipmentStorage.Get.GetObjectBySlotType( (PuppetSlotType) equipment.SlotType, 0 );
 				if ( equipmentSlot == null )
 				{
 					Debug.LogWarning( "equipmentSlot == null   SlotType:" + equipment.SlotType );
-					return;
+					return false;
 				}
 	
 				if ( equipmentSlot.GearId == equipment.Id )
 				{
 					Debug.LogWarning( "equipmentSlot.GearId == equipment.Id :" + equipment.Id );
-					return;
-				}
-	
+					return false;
+				}
+	
+				WriteGear( equipmentSlot, equipment.Id );
+				return true;
+			}
+
+			/// <summary>
+			/// The per-slot half of every change: stores the gear id (0 empties the slot) and fires
+			/// the equip event, without committing it.
+			/// </summary>
+			private void WriteGear( UserEquipmentData equipmentSlot, int gearId )
+			{
 				// The old gear id is kept so the event's slot state can report it as prevEquipId.
 				int prevGear = equipmentSlot.GearId;
-				equipmentSlot.GearId = equipment.Id;
+				equipmentSlot.GearId = gearId;
 				UserEquipmentStorage.Get.SaveObject( equipmentSlot );
 	
 				// The state is built after SaveObject, so it reads the new GearId back from
-				// storage.
-				_eventData.Data = GetEquipmentSlotState( equipmentSlot.SlotId, prevGear );
-				EventManager.Get.FireEvent( GameEngineEvent.PLAYER_EQUIP_CHANGED, _eventData );
+				// storage. Each event has its own EventData, because several can be fired before
+				// one commit.
+				EventData eventData = new EventData( null );
+				eventData.Data = GetEquipmentSlotState( equipmentSlot.SlotId, prevGear );
+				EventManager.Get.FireEvent( GameEngineEvent.PLAYER_EQUIP_CHANGED, eventData );
+			}
+
+			/// <summary>
+			/// The closing half of every change, called once after all its WriteGear calls.
+			/// </summary>
+			private void FinishEquipChange()
+			{
 				EventManager.Get.CommitSyncEvents();
 				
 				// Stats are recomputed only after the event has been fired and committed.
@@ -320,14 +388,8 @@
 					return;
 				}
 	
-				int prevGear = equipmentSlot.GearId;
-				equipmentSlot.GearId = 0;
-				UserEquipmentStorage.Get.SaveObject( equipmentSlot );
-				_eventData.Data = GetEquipmentSlotState( equipmentSlot.SlotId, prevGear );
-				EventManager.Get.FireEvent( GameEngineEvent.PLAYER_EQUIP_CHANGED, _eventData );
-				EventManager.Get.CommitSyncEvents();
-	
-				PlayerLevelInfo.Get.ModifyAllPlayerStats();
+				WriteGear( equipmentSlot, 0 );
+				FinishEquipChange();
 	
 				AudioManager.Play( "InterfaceAudioTakeOf" );
 			}
@@ -984,5 +1046,85 @@
 				int artikulGradeValue = PlayerEquipmentGrades.GetArtikulGradeValue(artikulId, "EQUIP_ITEM_GRADE");
 				return _topGradesByTypeMap[equipment.SlotType] > artikulGradeValue;
 			}
+
+			/// <summary>
+			/// Puts on everything GetBetterOwnedArtikuls lists, as one change, and returns how many
+			/// items were put on.
+			/// </summary>
+			public int EquipBestOwnedItems()
+			{
+				return EquipItems( GetBetterOwnedArtikuls() );
+			}
+
+			/// <summary>
+			/// Lists the artikul id of the best owned item for each slot type where it beats the
+			/// gear worn in slot order 0; slot types without a slot record are skipped. Example:
+			/// worn weapon value 6, owned weapons 8 and 9 → the one with 9. The inventory is
+			/// scanned because _topGradesByTypeMap holds grade values, not artikul ids.
+			/// </summary>
+			public List<int> GetBetterOwnedArtikuls()
+			{
+				List<int> result = new List<int>();
+
+				int[] slotTypes = (int[])System.Enum.GetValues(typeof(PuppetSlotType));
+				foreach (int slotType in slotTypes)
+				{
+					UserEquipmentData equipmentSlot = UserEquipmentStorage.Get.GetObjectBySlotType( (PuppetSlotType) slotType, 0 );
+					if ( equipmentSlot == null )
+					{
+						continue;
+					}
+
+					int artikulId = GetBestOwnedArtikul( slotType, GetGearGradeValue( equipmentSlot.GearId ) );
+					if ( artikulId > 0 )
+					{
+						result.Add( artikulId );
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the owned artikul of the slot type with the highest EQUIP_ITEM_GRADE value
+			/// strictly above wornGradeValue, or -1 if there is none, so an equal item never
+			/// replaces the worn one.
+			/// </summary>
+			private int GetBestOwnedArtikul( int slotType, int wornGradeValue )
+			{
+				int bestArtikulId = -1;
+				int bestGradeValue = wornGradeValue;
+
+				for ( int i = 0; i < UserArtikulsStorage.Get.Size(); i++ )
+				{
+					int artikulId = UserArtikulsStorage.Get.ObjectAt( i ).artikulId;
+					EquipmentData equipment = EquipmentStorage.Get.GetObjectByArtikulId( artikulId );
+					if ( equipment == null || equipment.SlotType != slotType )
+					{
+						continue;
+					}
+
+					int gradeValue = PlayerEquipmentGrades.GetArtikulGradeValue( artikulId, "EQUIP_ITEM_GRADE" );
+					if ( gradeValue > bestGradeValue )
+					{
+						bestGradeValue = gradeValue;
+						bestArtikulId = artikulId;
+					}
+				}
+				return bestArtikulId;
+			}
+
+			/// <summary>
+			/// EQUIP_ITEM_GRADE value of worn gear; an empty slot gives -1, so any item with a
+			/// value of 0 or more beats it.
+			/// </summary>
+			private int GetGearGradeValue( int gearId )
+			{
+				EquipmentData gear = EquipmentStorage.Get.GetObjectById( gearId );
+				if ( gear == null )
+				{
+					return -1;
+				}
+				return PlayerEquipmentGrades.GetArtikulGradeValue( gear.ArtikulId, "EQUIP_ITEM_GRADE" );
+			}
 	}
 }
